When a value-list cell holds a selected key that its value list no longer contains, the web cell carries that key as its value but offers no option for it. A read-only cell then has nothing to display, and an editable one offers only other choices. The current key should stay visible and selectable in both cases. Cells with nothing selected, or without a value list, should stay as they are.

The selected key becomes the value of the web cell regardless of whether the value list knows it. The options are built separately, from the entries of the list alone. A read-only cell gets only the entry whose key equals the selected key, and the comment there says outright that no option is added if none matches. An editable cell gets every entry in source order and nothing else. So a key whose entry has disappeared from the list leaves a value with no option behind it. For a read-only cell the client then has no text to show. For an editable cell it probably falls back to a blank or to some other choice, which hides what is really stored.

Two examples make this concrete. Take a list with the keys A and B and a selected key of C. Today the read-only cell has the value C and no option, and the editable cell has the value C with options for A and B. Afterwards the read-only cell has one option, C, and the editable cell has A, B and C in that order. With B selected, the read-only cell still offers just B and the editable cell still offers A and B, because the key is already among the options.

I handle this once, after the two branches, rather than inside each. Both have filled Options by then, so a single question covers them: is there a selected key, and does no option carry it? Changing only the read-only lookup would leave the editable case open, and that is the one where a user could replace a value without noticing it. The display text went away with the entry, so the key itself is the only honest text I have. I put the option at the end so that the existing entries keep their order and the ones the list really offers come first.

The edge cases follow from the condition. A null or empty selected key with no matching entry gets no extra option, so an unselected cell does not gain an empty choice. An empty list that is present still gets an option for a selected key, since every key is missing from it. Without a value list the new code is not reached, because it sits inside the existing null check. Keys are compared with the same operator as the read-only lookup, so a key differing only in case counts as missing in both places. I rely on keys being strings, which the way they are used suggests but the build has to confirm.

Both bootstrappers register this mapper as a single instance for the grid cell mapping, so both applications get the new behaviour. Tests should pin down a missing key for read-only and editable cells, including the position at the end, a matching key that produces no duplicate, and a null key that adds nothing. The header and the read-only comment also need to mention the new case, as they would otherwise mislead.

@@ -2,6 +2,8 @@
  * Maps value-list grid cells to web value-list cells. The selected key becomes the value, and the
  * color follows the shared CELL- prefix rule. The options depend on whether the cell is read-only:
  * read-only cells get at most the selected option, editable cells get every entry in source order.
+ * A selected key that the value list does not contain gets an option of its own in both cases, with
+ * the key as its text, so that the current value stays visible.
  * Mapping back to the engine is not supported.
  */
 using System;
@@ -44,7 +46,8 @@
             if (valueList.ValueListOrNull != null)
             {
                 // Only the entry whose key equals the selected key is offered. If none matches,
-                // for example because nothing is selected, no option is added.
+                // this branch adds no option. A selected key without an entry is handled after the
+                // branches, for read-only and editable cells alike.
                 if (from.IsReadOnly)
                 {
                     var valueListOption = valueList.ValueListOrNull.Where(v => v.Key == valueList.SelectedEntryKeyOrNull).Select(vl => new ValueListOption
@@ -69,6 +72,21 @@
                             Value = vl.Key
                         }));
                 }
+
+                // The selected key may have no entry, for example because the entry was removed from
+                // the value list after it had been selected. The key is then offered as the last
+                // option, with itself as Text, since there is no display text for it any more.
+                // If nothing is selected, no option is added.
+                var selectedKey = valueList.SelectedEntryKeyOrNull;
+                if (!string.IsNullOrEmpty(selectedKey)
+                    && !webGridValueListCell.Options.Any(o => o.Value == selectedKey))
+                {
+                    webGridValueListCell.Options.Add(new ValueListOption
+                        {
+                            Text = selectedKey,
+                            Value = selectedKey
+                        });
+                }
                                     
             }
 
